The management service always registers with automatic start. An administrator who wants it to start on demand, or to stay disabled until configured, must change the service entry after every install. Let the start mode be chosen at install time, from code and through a /startmode argument to installutil, accepting Automatic, Manual or Disabled in any case. Other names must fail the install. When none is given, automatic start must remain.

The start mode is fixed when the child installers are built: StartType is set to ServiceStartMode.Automatic, and the child is added to the collection straight away. Install(string servicePath) takes only the path and puts only /assemblypath into the install context. So whoever runs the install has no way to ask for anything else. If installutil is run today with /startmode=Manual, the value lands in the context, nothing here reads it, and the service is still registered as Automatic.

The install context already carries the executable path into the installers, so it is the natural carrier for the mode too. Passing the mode to the project installer's constructor would be shorter, but it would only help callers in code, because installutil creates the class itself through its parameterless constructor. The constructor is also too early to read an argument, since the context is only assigned later. I therefore override Install on the project installer, read the startmode parameter there, set StartType on the child, and then call the base method, which runs the children.

For code callers I add an overload of the static Install that takes a ServiceStartMode and writes it into the context as a second argument. The single-argument form delegates to it with Automatic. The program already calls Install(servicePath) with just the path, and that call keeps compiling and still registers an automatic service. A typed parameter suits code better than a string, and both routes end in the same parsing, so the two cannot drift apart.

Enum.Parse looks tempting but is too lenient: it takes numeric text such as 3, and newer framework versions also define Boot and System, which are meant for drivers. A switch over the three lower-cased names is stricter. With /startmode=manual, StartType becomes Manual; with /startmode=Manul, an InstallException names the bad value and the accepted ones. It is thrown before the base method runs, so no child installer has done any work by then. The framework's transaction probably wraps that exception on its way out, so a caller should not depend on its exact type at the top level. An absent or empty value leaves the Automatic assignment alone. I prefer that to failing on an empty value, because a script that leaves its variable blank then gets today's behaviour.

Tests do not need to register a real service for most of this. The useful part to pin down is the mapping: each of the three names in mixed case, an unknown name, a number such as 3, and an empty value that keeps Automatic. An elevated check on a test machine should then install once with the path alone and once with Manual, and compare the start mode of the resulting service entries. The comment beside the StartType assignment also has to say that this value is now a default.

@@ -18,13 +18,20 @@
     {
         public static void Install(string servicePath)
         {
+            Install(servicePath, ServiceStartMode.Automatic);
+        }
+
+        public static void Install(string servicePath, ServiceStartMode startMode)
+        {
             using (TransactedInstaller ti = new TransactedInstaller())
             {
                 ti.Installers.Add(new ManagementServiceProjectInstaller());
                 // The /assemblypath argument tells the service installers which executable the
                 // service entry should launch; Main passes the running assembly's own location
-                // here.
-                ti.Context = new InstallContext(null, new string[] { string.Format(CultureInfo.InvariantCulture, "/assemblypath={0}", servicePath) });
+                // here. The /startmode argument is read by ManagementServiceProjectInstaller.
+                ti.Context = new InstallContext(null, new string[] {
+                    string.Format(CultureInfo.InvariantCulture, "/assemblypath={0}", servicePath),
+                    string.Format(CultureInfo.InvariantCulture, "/startmode={0}", startMode) });
                 Hashtable savedState = new Hashtable();
                 try
                 {
@@ -90,8 +97,38 @@
             // This string equals ManagementService.Name, which RecoverUser uses to find the
             // installed service; if the two differ, that lookup fails.
             serviceInstaller.ServiceName = "FinalBuilder Server 7 Management Service";
+            // Default only; a /startmode argument replaces it in Install.
             serviceInstaller.StartType = ServiceStartMode.Automatic;
             Installers.Add(serviceInstaller);
         }
+
+        /// <summary>
+        /// Applies the optional /startmode argument (Automatic, Manual or Disabled) before the
+        /// child installers run. The context is not yet available in the constructor.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            string startMode = Context.Parameters["startmode"];
+            if (!string.IsNullOrEmpty(startMode))
+            {
+                serviceInstaller.StartType = ParseStartMode(startMode);
+            }
+            base.Install(stateSaver);
+        }
+
+        private static ServiceStartMode ParseStartMode(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException(string.Format(CultureInfo.InvariantCulture, "Invalid start mode '{0}'. Use Automatic, Manual or Disabled.", value));
+            }
+        }
     }
 }
